A sheet can only be read by asking for every place between its first and last row and column, so one stray cell far down means probing every gap before it. Nothing says how far a single row reaches, and an empty sheet reports the same bounds as one with a single cell in its top left corner. Callers need to go through just the rows and cells that exist, in ascending order with their numbers and limited to a chosen range, to get each row's own column bounds, and to recognise an empty sheet. Existing lookups and sheet bounds must give what they give today.

The sheet's cells live in CellMap, which holds a Dictionary of Row objects by row number, and each Row holds another Dictionary of cells by column number. That suits the question of what is at a given row and column. It does not suit the question of what there is at all, because a Dictionary promises no order and neither class offers any way to go through its contents. All a caller has is FirstRow, LastRow, FirstCol and LastCol, and the rectangle they span.

The query code for xlsx files works exactly like that: it runs a column from CellMap.FirstCol to CellMap.LastCol, runs a row up to CellMap.LastRow, and calls CellMap.GetCell for the places in between. For a dense table this is fine. For a sparse sheet the work follows the size of the rectangle and not the number of cells, and a caller can do nothing about it from outside.

Take a sheet with two cells, one at row 0, column 0 and one at row 50000, column 2. Today the bounds are rows 0 to 50000 and columns 0 to 2, so going through the rectangle takes 50001 times 3, that is 150003 lookups, to find two cells. With the new members, GetRows yields two pairs, numbered 0 and 50000, and GetCells on the second yields one pair numbered 2. That row also reports FirstCol and LastCol as 2, whereas the sheet-wide FirstCol is 0.

The second gap is the empty sheet. The comment on CellMap says the bounds are all 0 when the sheet is empty, and a sheet whose only cell is at row 0, column 0 also gives 0 four times. The two cannot be told apart by the bounds alone; a caller has to probe that one place as well. I don't want to change what the bounds return, since existing loops rest on them, so CellMap gets an IsEmpty of its own, matching the one Row already has. It is true for the first sheet and false for the second.

The root of it is the choice of container, so that is where I start. SortedList, in System.Collections.Generic like Dictionary, keeps its keys in ascending order and lets me reach them by position. The first and last row numbers are then simply the ends of the key list, and an ordered walk falls out of the storage instead of needing a separate sort. Both levels change the same way, because ordered rows with unordered cells would be half a feature.

I could keep the dictionaries and sort the keys whenever somebody asks for a walk. That costs a sort per row on every pass, or else a remembered order that has to be thrown away each time a cell arrives. SortedDictionary would keep the order too, but it cannot be entered at a given position, so starting halfway down a sheet would mean stepping over everything above. SortedList avoids both.

The price is that a lookup becomes a binary search. For 50000 rows that is about sixteen comparisons, plus a few for the column, which I accept for reading cells. Insertion is cheap at the end and costs a shift of the later entries elsewhere. The workbook passes the reader's Depth and a column counter to CellMap.Add, so cells almost certainly arrive in ascending order and nearly every insertion lands at the end. Out-of-order adding still gives correct results, only more slowly.

The walk takes an optional first and last number, both included. The query code starts its row loop at a given rowIndex, not at the top, so a walk that can only begin at the beginning would be awkward for the very caller that would profit. The defaults are 0 and uint.MaxValue, which together mean everything. The items come as KeyValuePair of number and value, since Row does not carry its own number, and giving it one would only duplicate the key.

Rows and cells need the same range logic, so it sits once in a small generic helper, NumberedItems.Between. It finds the first position whose number is not below the lower limit by halving, then yields until a number exceeds the upper limit. With rows 0, 4 and 9 and a range of 3 to 8, the search settles on position 1, the walk yields 4, and it stops at 9. The loop counter is a position in the list, not a row number, so an upper limit of uint.MaxValue cannot make it wrap around.

The edge cases follow from those two conditions. A range beyond the last row makes the search return the count, and nothing is yielded. A first number greater than the last stops at once, which I prefer to an exception because an empty range is a reasonable outcome of a caller's arithmetic. An empty sheet gives an empty walk.

The sheet's bounds must not move. At present Add recomputes all four with a conditional each, taking the new numbers when there are no rows yet and the minimum or maximum otherwise. FirstRow and LastRow now read the ends of the sorted keys, with an explicit 0 when there are none. For cells added at row 5, column 3 and then row 2, column 7, the old lines give rows 2 to 5 and columns 3 to 7, and the new ones give the same.

The sheet-wide column bounds stay as fields. They could be derived from the rows, but that would mean visiting every row whenever LastCol is read, and the query code reads it in a loop condition. So Add keeps maintaining them, with the test for the first cell written once instead of in each assignment. That test has to stay ahead of the point where the new row goes into the list, since the count tells whether this is the first cell.

Worksheet also gets a GetRows that passes on to the map, alongside the GetRow and IsEmpty it already offers by row number, so a caller holding a sheet need not go through CellMap for this. I leave the IWorksheet, IRows and IRow interfaces alone: other classes probably implement them, for the older workbook format for instance, and new members there would oblige every one of them to follow. The existing loops in the query code keep compiling and can move to the walk later if that proves worthwhile.

A test should build a map with cells added out of order and pin down that rows and cells come back ascending with the right numbers, that both range limits are included, and that ranges falling into a gap, past the end or reversed yield nothing. It should compare the four bounds against the values above, check that a row's own bounds differ from the sheet's where they should, and hold an empty map beside one with a single cell at 0, 0: equal bounds, different IsEmpty. Adding to the same place twice should leave one cell, the later one.

@@ -44,6 +44,15 @@
 			return _cellMap.GetRow(index);
 		}
 
+		/// <summary>
+		/// The rows numbered firstRow to lastRow that hold a cell, each with its 0-based number, in
+		/// ascending order.
+		/// </summary>
+		public IEnumerable<KeyValuePair<uint, Row>> GetRows(uint firstRow = 0, uint lastRow = uint.MaxValue)
+		{
+			return _cellMap.GetRows(firstRow, lastRow);
+		}
+
 		public bool IsEmpty(uint index)
 		{
 			return _cellMap.GetRow(index) == null;
@@ -87,12 +96,13 @@
 	/// <summary>
 	/// The cells of a sheet by 0-based row and column numbers; a place without a cell reads as
 	/// null. FirstRow to LastRow and FirstCol to LastCol bound the places holding a cell over the
-	/// whole sheet (all 0 when it is empty).
+	/// whole sheet (all 0 when it is empty, which IsEmpty tells from a single cell at 0, 0).
+	/// GetRows goes through the rows holding a cell without meeting the gaps between them.
 	/// </summary>
 	public class CellMap
 	{
-		private Dictionary<uint, Row> _rows = new Dictionary<uint, Row>();
-		private uint _firstRow, _lastRow, _firstCol, _lastCol;
+		private SortedList<uint, Row> _rows = new SortedList<uint, Row>();
+		private uint _firstCol, _lastCol;
 
 		public OXCell GetCell(uint row, uint col)
 		{
@@ -103,12 +113,12 @@
 
 		public uint FirstRow
 		{
-			get { return _firstRow; }
+			get { return _rows.Count == 0 ? 0u : _rows.Keys[0]; }
 		}
 
 		public uint LastRow
 		{
-			get { return _lastRow; }
+			get { return _rows.Count == 0 ? 0u : _rows.Keys[_rows.Count - 1]; }
 		}
 
 		public uint FirstCol
@@ -119,6 +129,23 @@
 		public uint LastCol
 		{
 			get { return _lastCol; }
+		}
+
+		/// <summary>
+		/// Whether the sheet holds no cell at all.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return _rows.Count == 0;
+		}
+
+		/// <summary>
+		/// The rows numbered firstRow to lastRow that hold a cell, each with its 0-based number, in
+		/// ascending order.
+		/// </summary>
+		public IEnumerable<KeyValuePair<uint, Row>> GetRows(uint firstRow = 0, uint lastRow = uint.MaxValue)
+		{
+			return NumberedItems.Between(_rows, firstRow, lastRow);
 		}
 
 		internal Row GetRow(uint index)
@@ -133,10 +160,17 @@
 		{
 			Row row = GetRow(rowIndex);
 
-			_firstRow = _rows.Count == 0 ? rowIndex : Math.Min(_firstRow, rowIndex);
-			_lastRow = _rows.Count == 0 ? rowIndex : Math.Max(_lastRow, rowIndex);
-			_firstCol = _rows.Count == 0 ? columnIndex : Math.Min(_firstCol, columnIndex);
-			_lastCol = _rows.Count == 0 ? columnIndex : Math.Max(_lastCol, columnIndex);
+			// The row bounds are the ends of the sorted rows; the column bounds go over all rows.
+			if (_rows.Count == 0)
+			{
+				_firstCol = columnIndex;
+				_lastCol = columnIndex;
+			}
+			else
+			{
+				_firstCol = Math.Min(_firstCol, columnIndex);
+				_lastCol = Math.Max(_lastCol, columnIndex);
+			}
 
 			if (row == null)
 				_rows.Add(rowIndex, row = new Row());
@@ -146,11 +180,12 @@
 	}
 
 	/// <summary>
-	/// The cells of one row by 0-based column number.
+	/// The cells of one row by 0-based column number. FirstCol to LastCol bound the cells of this
+	/// row alone (both 0 when it is empty).
 	/// </summary>
 	public class Row : IRow
 	{
-		private Dictionary<uint, OXCell> _cells = new Dictionary<uint, OXCell>();
+		private SortedList<uint, OXCell> _cells = new SortedList<uint, OXCell>();
 
 		public OXCell GetCell(uint index)
 		{
@@ -165,6 +200,25 @@
 			return _cells.Count == 0;
 		}
 
+		public uint FirstCol
+		{
+			get { return _cells.Count == 0 ? 0u : _cells.Keys[0]; }
+		}
+
+		public uint LastCol
+		{
+			get { return _cells.Count == 0 ? 0u : _cells.Keys[_cells.Count - 1]; }
+		}
+
+		/// <summary>
+		/// The cells in the columns numbered firstCol to lastCol, each with its 0-based column
+		/// number, in ascending order.
+		/// </summary>
+		public IEnumerable<KeyValuePair<uint, OXCell>> GetCells(uint firstCol = 0, uint lastCol = uint.MaxValue)
+		{
+			return NumberedItems.Between(_cells, firstCol, lastCol);
+		}
+
 		ICell IRow.GetCell(uint index)
 		{
 			return GetCell(index);
@@ -175,4 +229,43 @@
 			_cells[index] = cell;
 		}
 	}
+
+	/// <summary>
+	/// Goes through a part of the rows of a sheet or of the cells of a row.
+	/// </summary>
+	internal static class NumberedItems
+	{
+		/// <summary>
+		/// The items numbered first to last, both included, in ascending order.
+		/// </summary>
+		internal static IEnumerable<KeyValuePair<uint, T>> Between<T>(SortedList<uint, T> items, uint first, uint last)
+		{
+			IList<uint> numbers = items.Keys;
+			IList<T> values = items.Values;
+
+			for (int i = FindPosition(numbers, first); i < numbers.Count && numbers[i] <= last; i++)
+				yield return new KeyValuePair<uint, T>(numbers[i], values[i]);
+		}
+
+		/// <summary>
+		/// The position of the first number that is not below the given one, or the count when all are.
+		/// </summary>
+		private static int FindPosition(IList<uint> numbers, uint first)
+		{
+			int low = 0;
+			int high = numbers.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (numbers[middle] < first)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+	}
 }
